When a band code or channel style has no platform equivalent, the conversion helper silently hands back its fallback: an unknown band class, a -1 enum value or null. Nothing records which code arrived or which conversion missed it, so an unsupported scanner band looks much like missing data further downstream. Please make these misses visible as warnings in the standard .NET trace output, stating the code, the wanted platform type and the fallback returned. A code that recurs during a scan must not flood the output. Conversion results must stay exactly as they are.

Each of the four conversions ends a failed lookup with a bare return. ConvertToBandClass gives CdmaBandClass.BandClassUnknown, GetScannedBand gives -1 cast to ScannedBand, GetScannedBandwidth gives -1 cast to ScannedBandwidth, and GetGsmBand gives null. Those values tell the caller that something was unmapped, but not what. The helper holds the raw code only during that call, and it lets go of it as soon as the method returns.

That makes this helper the right place to record the miss. The callers are scan composers and session helpers, and most of them pass a field straight from a decoded message into one of these methods. If each caller did its own reporting, the same check would have to be repeated in every composer, and the next one written would probably forget it. Here, four points cover every route, and each already sits on the miss path, so a successful conversion does no extra work.

For the output I use System.Diagnostics.Trace. It is in the standard library and lets the host application decide where warnings go through its listeners. The platform probably has a logging facility of its own, but I have nothing in this helper to base a call on, and guessing at one would be worse than using the framework's. I bring the type in through an alias, as the file already does for the Pctel namespace. That way a type called Trace in one of the imported NORRIRA namespaces cannot make the name ambiguous.

The main risk is volume. These methods are called while composing scan results, so one unsupported band can miss on every message of a long drive test. A warning per miss would bury everything else. I therefore remember which misses have been written and emit each distinct one once per process. The finished message text serves as the key. It already contains the target type, the code and the fallback, so the same band code failing in two different conversions counts as two separate facts, which is what someone reading the trace wants.

The message needs both the name and the number of a band code. A code defined in PctelBandCodes prints as its name, which is readable, while the number is what can be matched against a raw capture. At least one caller casts a band code from a decoded field into PctelBandCodes, so a value with no defined name can arrive. For that value ToString gives the number, and the text simply shows it twice. A channel style is a plain byte, so there the number alone is enough.

Take a band code with the value 999, assuming the enumeration does not define it, passed to GetGsmBand. Today the method returns null and leaves no trace. With the change it still returns null, but the first call also writes the warning "No PairedBand is mapped for band code 999 (999); returning null." A second call with the same code returns null and writes nothing. Likewise, a style byte of 200, assuming it has no bandwidth entry, still yields -1 as a ScannedBandwidth, and the first occurrence writes "No ScannedBandwidth is mapped for channel style 200; returning -1."

Remembering misses gives the class its first state that changes after initialization. The header comment says that the methods share no changing state, so that sentence has to be corrected along with the code. Composers may run on different threads, and a HashSet is not safe for concurrent writes, so every access goes through a lock on the set. The trace call happens after the lock is released, so a slow listener does not hold up another thread that is only checking whether its miss is already known.

Two costs remain, and I accept both. Each repeated miss still builds its message before finding it in the set, which is a few short strings on a path that should be rare. The set also keeps one entry per distinct miss for the life of the process. For styles that is bounded by the range of a byte, and for band codes it should stay small unless the decoder is feeding in garbage. A cap would add a rule to explain without much gain.

The returned values and the method signatures stay as they are, so the callers compile and behave as before. What they can notice is the new trace output. A custom listener that throws would let its exception pass through the conversion on a first miss, but that is how Trace behaves everywhere, and swallowing it here would be surprising. In a build without the TRACE symbol the warning call is compiled out and the conversions simply return their fallbacks.

A test should attach a listener and check that an unmapped code produces one warning containing the code, the target type and the fallback, and that repeating the call adds none. It should also check that the same code through a second conversion produces its own warning, that a mapped code writes nothing, and that all four fallback values are unchanged. Because the memory lasts for the whole process, each case needs a code that no other test has already used with that conversion.

@@ -6,7 +6,9 @@
  * ScannedBandwidth, and null for the GSM band. Several PCTEL codes fold onto one platform value,
  * so the maps are many-to-one and cannot be run backwards. For example, the three analog
  * BandClass0 variants all yield BandClass0. Nothing writes the dictionaries after they are built,
- * so the methods share no changing state and can be called in any order.
+ * so each result depends on the argument alone and the methods can be called in any order. Each
+ * distinct miss is also written once to the trace output as a warning. The set that remembers
+ * which misses were written is the only state that changes, and every access to it is locked.
  */
 using System.Collections.Generic;
 using NORRIRA.Business;
@@ -14,6 +16,7 @@
 using NORRIRA.Refinement.Utility.CdmaScanning;
 using NORRIRA.Refinement.Utility.EpsScanning;
 using Pctel = NORRIRA.Decoder.Messages.Pctel;
+using Trace = System.Diagnostics.Trace;
 
 namespace NORRIRA.Refinement.PCTEL.Internal
 {
@@ -161,6 +164,53 @@
             };
 
         /// <summary>
+        /// The texts of the lookup misses already written to the trace output.
+        /// Lock the set itself around every access.
+        /// </summary>
+        private static readonly HashSet<string> ReportedMisses = new HashSet<string>();
+
+        /// <summary>
+        /// Reports a band code that has no entry in one of the band lookups.
+        /// </summary>
+        /// <param name="bandUsed">The band code that was looked up.</param>
+        /// <param name="targetType">The platform type that was wanted.</param>
+        /// <param name="fallback">The value the caller gets instead.</param>
+        private static void ReportBandMiss(
+            Pctel.PctelBandCodes bandUsed, string targetType, string fallback)
+        {
+            // The number is given beside the name so that the warning can be matched against raw
+            // scanner data. A value the enumeration does not define prints as its number twice.
+            ReportMiss(
+                "band code " + bandUsed.ToString() + " (" + bandUsed.ToString("D") + ")",
+                targetType,
+                fallback);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a lookup miss, once for each distinct miss.
+        /// </summary>
+        /// <param name="source">A description of the value that was looked up.</param>
+        /// <param name="targetType">The platform type that was wanted.</param>
+        /// <param name="fallback">The value the caller gets instead.</param>
+        private static void ReportMiss(string source, string targetType, string fallback)
+        {
+            string message = "No " + targetType + " is mapped for " + source +
+                "; returning " + fallback + ".";
+
+            // An unsupported band can recur in every message of a scan, so repeats stay silent.
+            bool isFirstReport;
+            lock (ReportedMisses)
+            {
+                isFirstReport = ReportedMisses.Add(message);
+            }
+
+            if (isFirstReport)
+            {
+                Trace.TraceWarning(message);
+            }
+        }
+
+        /// <summary>
         /// If found, returns the corresponding CDMA Band Class enumeration.
         /// </summary>
         /// <param name="bandUsed"></param>
@@ -175,6 +225,7 @@
             {
                 // Callers see an unmapped band as BandClassUnknown rather than as an exception, so
                 // they must test for that value before using the result as a real band class.
+                ReportBandMiss(bandUsed, "CdmaBandClass", "BandClassUnknown");
                 return CdmaBandClass.BandClassUnknown;
             }
 
@@ -197,6 +248,7 @@
             {
                 // The miss result is the integer -1 cast into the enum. Callers recognise an
                 // unmapped band by comparing against (ScannedBand)(-1).
+                ReportBandMiss(bandUsed, "ScannedBand", "-1");
                 return (ScannedBand)(-1);
             }
 
@@ -223,6 +275,7 @@
 
             // This uses the same -1 miss convention as GetScannedBand, so callers compare against
             // (ScannedBandwidth)(-1) to detect an unknown style.
+            ReportMiss("channel style " + pctelChannelStyle, "ScannedBandwidth", "-1");
             return (ScannedBandwidth)(-1);
         }
 
@@ -239,6 +292,7 @@
             {
                 // Callers must null-check the result. Any code outside the eight GSM entries,
                 // including every CDMA and LTE code, returns null here.
+                ReportBandMiss(bandUsed, "PairedBand", "null");
                 return null;
             }
 
